Clicking create before choosing both BIN files, or when a file cannot be read, shows only a raw path or I/O message that does not say which of the two files is at fault. Picking the same file for both rows is not caught either. The error should name the row and the file so the user knows what to fix.

Create checks the stage name first. It then sets the wait cursor and passes original.Text and tuned.Text straight to PatchCodec.ReadBin. Both text boxes are read-only and filled only by the pick buttons, so each holds either a chosen path or an empty string. If a row was never filled, ReadBin gets "". The read then probably fails with a framework message about an empty path, and the outer catch shows that with nothing pointing at the original or tuned row. A file can also be moved or locked after it was picked. The resulting I/O message then carries no hint of which of the two reads failed, because both happen in one declaration.

I want each row to have its own clear check before any reading starts. An empty original or tuned field throws InvalidDataException with a Thai message naming that row. The stage check already uses InvalidDataException and the outer catch shows only ex.Message, so the errors reach the user the same way. I also compare the full paths of both fields, ignoring case, and reject the case where they are the same file. The same file on both rows probably yields an empty or meaningless patch, and the user almost certainly mis-picked. These checks sit before UseWaitCursor, in the same position as the stage check.

For read failures, I wrap each ReadBin call in a small static helper. It rethrows as IOException with the row title and path in front of the original message, and it keeps the inner exception. I chose a helper over two inline try blocks because it keeps the single declaration readable and gives both reads identical wording. The rest of Create is unchanged: the byte arrays, the CRC-based default name, saving, the report and the import callback.

Examples. With the original picked and the tuned row empty, the current code calls ReadBin("") and shows a generic path error. The new code shows "ยังไม่ได้เลือกไฟล์จูน BIN" without touching the disk. If C:\a\ori.bin is picked for both rows, the current code goes on to build. The new code stops with the same-file message. A test should pin down those two messages and check that a read failure's message starts with the row title.

@@ -106,6 +106,14 @@
             table.Controls.Add(pick, 2, row);
         }
 
+        // Reads one BIN through PatchCodec.ReadBin and prefixes any failure with the row title
+        // and path, so the error box says which of the two files could not be used.
+        static byte[] ReadFile(string path, string title)
+        {
+            try { return PatchCodec.ReadBin(path); }
+            catch (Exception ex) { throw new IOException(title + ": " + path + "\r\n" + ex.Message, ex); }
+        }
+
         void Create(object sender, EventArgs e)
         {
             try
@@ -114,10 +122,15 @@
                 // STAGE1 " passes; it is checked before reading files because it becomes part of
                 // the default file name.
                 if (!Regex.IsMatch(stage.Text.Trim(), @"\A[A-Za-z0-9_-]{1,64}\z")) throw new InvalidDataException("ชื่อ Stage ใช้ A-Z, 0-9, _ หรือ - ไม่เกิน 64 ตัว");
+                // Both rows are checked before reading, so a missing or repeated file is named
+                // instead of surfacing a raw path error from the read.
+                if (original.Text.Length == 0) throw new InvalidDataException("ยังไม่ได้เลือกไฟล์ออริ BIN");
+                if (tuned.Text.Length == 0) throw new InvalidDataException("ยังไม่ได้เลือกไฟล์จูน BIN");
+                if (string.Equals(Path.GetFullPath(original.Text), Path.GetFullPath(tuned.Text), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("ไฟล์ออริและไฟล์จูนเป็นไฟล์เดียวกัน เลือกไฟล์จูนใหม่");
                 UseWaitCursor = true;
                 // Both files are read before anything is built, so a read failure stops here and
-                // is reported by the outer catch.
-                byte[] originalBytes = PatchCodec.ReadBin(original.Text), tunedBytes = PatchCodec.ReadBin(tuned.Text);
+                // is reported by the outer catch with the title of the row that failed.
+                byte[] originalBytes = ReadFile(original.Text, "ออริ BIN"), tunedBytes = ReadFile(tuned.Text, "ไฟล์จูน BIN");
                 int count;
                 string source = PatchCodec.Create(originalBytes, tunedBytes, ecu.Text.Trim(), out count);
                 // Default name is stage, "_CRC" and the CRC text of the original bytes, e.g.
